The time-tracking controller can only start or end work for one employee per call. At a shift change, a caller has to loop over the whole crew. If one employee's request fails, the loop stops, the rest are left untouched, and nothing says who was handled.

Make it possible to start work for a group and to end work for a group in a single call each. One failure must not stop the remaining requests, and the caller must learn the outcome for every employee, in the order given. The existing single-employee calls must keep working as they do now.

RozpocznijPrace and ZakonczPrace each describe one piece of work. The first wraps one PracaNowaDTO in an object with a Model key and returns a UtworzonyRekordDTO. The second sends one PracownikID and returns nothing. Neither accepts a collection, so any code that handles a crew has to write its own loop around them.

That loop is easy to get wrong. Take employees 7, 12 and 15 whose work should end, and suppose the request for 12 throws. A plain loop over ZakonczPrace ends the work for 7, throws on 12 and never sends anything for 15. The exception does not carry the list of employees already handled, so the caller must track that separately. When starting work the loss is bigger, because the UtworzonyRekordDTO returned for earlier employees also disappears unless the caller has stored it.

I want two group methods, RozpocznijPraceGrupowo and ZakonczPraceGrupowo, which return one result per input item. For the same three employees, ZakonczPraceGrupowo returns three entries. Those for 7 and 15 have Blad equal to null, and the one for 12 holds the exception. All three requests are sent, and the entries follow the input order, so the caller can retry only the employee that failed.

The obvious alternative is one request that carries the whole list. That needs an endpoint which accepts a list, and the two paths used here take a single Model and a single PracownikID. Inventing a path or changing the shape of the body would rest on server behaviour I have no evidence for. So the group methods call the existing single methods once per item, and every request keeps the path and body it has today. The price is one round trip per employee, which a caller with a long list should know about, so the class summary states it.

I also considered trying every item and throwing an AggregateException at the end. That makes failures hard to ignore, but it loses the records created by the successful starts, and each inner exception would still have to be matched to its employee. Returning WynikPozycji, with the input in Pozycja, the created record in Rekord and the exception in Blad, keeps all three together. The drawback is that a caller can forget to check Blad, so the documentation of both methods says that one item's failure does not interrupt the others.

The group methods deliberately take no requestID. The parameter is documented as a unique identifier used to recognise the response, so one value cannot serve several requests. Adding a suffix per item would assume something about the format the server accepts. Leaving it out means each inner call passes null, and the documentation says that a null value leads to a random one.

Some inputs need care. The sequence is copied into a list before the first request, so a lazy source that fails during enumeration does so before any work is started or ended. A null collection throws ArgumentNullException from that same copy, again before anything is sent. An empty collection gives an empty list. A repeated employee number is sent twice, as a hand-written loop would do, because dropping it would break the one-to-one match between input and output. The catch covers every exception type, since I still have to check which types Send throws for a rejected request.

For ended work Rekord is always null, because ZakonczPrace returns nothing. Success must therefore be read from Blad and not from Rekord, and I put that on the result type. The setters are internal, so code in other assemblies can read a result but not alter it. Nothing changes for existing callers: the new methods have their own names instead of overloading the old ones, so no current call can bind differently. AllarenUserContext creates the controller with itself as the context and exposes it as PracownicyCzasozliczarka, and that keeps compiling because the constructor is not involved.

A test should use a fake IContext that records each path and body and throws for a chosen employee. With 7, 12 and 15 and a failure on 12, it should see three requests in that order and three results with only the middle Blad set. For starting work, it should check that Rekord is the object the context returned for that same Pozycja. Another case should pass a sequence that throws on its second element, and assert that the exception reaches the caller and that no request was recorded.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Pracownicy;
 
 namespace Allaren.API.Controllers.AllarenUser.Pracownicy
 {
     /// <summary>
-    /// Metody do obsługi faktycznego spędzonego czasu przez pracowników w różnych lokalizacjach
+    /// Metody do obsługi faktycznego spędzonego czasu przez pracowników w różnych lokalizacjach.
+    /// Metody grupowe wysyłają osobne żądanie dla każdej pozycji, z losowym identyfikatorem
     /// </summary>
     public class CzasozliczarkaController
     {
@@ -49,6 +52,14 @@
             }, requestID);
 
         /// <summary>
+        /// Rozpoczyna pracę wielu pracowników. Błąd jednej pozycji nie przerywa wysyłania pozostałych
+        /// </summary>
+        /// <param name="Modele">Parametry kolejnych rozpoczynanych prac</param>
+        /// <returns>Wynik każdej pozycji w kolejności wejściowej</returns>
+        public List<WynikPozycji<PracaNowaDTO>> RozpocznijPraceGrupowo(IEnumerable<PracaNowaDTO> Modele)
+            => WyslijGrupowo(Modele, model => RozpocznijPrace(model));
+
+        /// <summary>
         /// Zmienia status pracy pracownika wymuszając zakończenie rozpoczętego zgłoszenia pracy
         /// </summary>
         /// <param name="PracownikID">Parametry pracownika, którego praca zostaje zakończona</param>
@@ -58,6 +69,14 @@
             {
                 PracownikID
             }, requestID);
+
+        /// <summary>
+        /// Kończy pracę wielu pracowników. Błąd jednej pozycji nie przerywa wysyłania pozostałych
+        /// </summary>
+        /// <param name="PracownicyID">Identyfikatory pracowników, których praca zostaje zakończona</param>
+        /// <returns>Wynik każdej pozycji w kolejności wejściowej</returns>
+        public List<WynikPozycji<int>> ZakonczPraceGrupowo(IEnumerable<int> PracownicyID)
+            => WyslijGrupowo(PracownicyID, id => { ZakonczPrace(id); return null; });
 
         /// <summary>
         /// Ręcznie zgłasza pracę pracownika
@@ -70,5 +89,36 @@
             {
                 Model
             }, requestID);
+
+        private static List<WynikPozycji<TPozycja>> WyslijGrupowo<TPozycja>(IEnumerable<TPozycja> pozycje, Func<TPozycja, UtworzonyRekordDTO> wyslij)
+        {
+            var wyniki = new List<WynikPozycji<TPozycja>>();
+            // Copied first, so a source that fails while enumerating does so before anything is sent.
+            foreach (var pozycja in new List<TPozycja>(pozycje))
+            {
+                var wynik = new WynikPozycji<TPozycja> { Pozycja = pozycja };
+                try
+                {
+                    wynik.Rekord = wyslij(pozycja);
+                }
+                catch (Exception ex)
+                {
+                    wynik.Blad = ex;
+                }
+                wyniki.Add(wynik);
+            }
+            return wyniki;
+        }
+
+        /// <summary>
+        /// Wynik jednej pozycji metody grupowej. Pozycja powiodła się, gdy Blad jest null;
+        /// Rekord jest ustawiany tylko dla rozpoczętej pracy
+        /// </summary>
+        public class WynikPozycji<TPozycja>
+        {
+            public TPozycja Pozycja { get; internal set; }
+            public UtworzonyRekordDTO Rekord { get; internal set; }
+            public Exception Blad { get; internal set; }
+        }
     }
 }
